A filter row that gives only one end of a size range is treated as if it had no range at all. A row meant for "5 mm and larger", with the start filled in and the end left empty, matches holes of every diameter and colours them all. The description of the matching already promises that an empty column leaves only that side open. Please make one-ended ranges work for every dimension, both "from" and "up to". Saved rows with one bound will then match fewer holes, which is intended. Rows with both bounds or neither must behave as today.

The weakness sits in the condition inside IsIn. It starts with ret set to true and does a comparison only when s, e and a are all non-null. If either bound is missing, the whole block is skipped and the method answers true, so the bound the user did fill in is never looked at. The summary on IsMatch says something different: a column that reads as null leaves that side of the range open. That is the sensible reading, and it is what I want the code to do.

A concrete case shows the gap. Take a row with Dia_s at 5 and Dia_e empty, and a hole whose Dia is 0.004. Today IsIn receives 5, null and 0.004, the condition fails on e, and the result is true, so a 4 mm hole passes a filter that starts at 5. With the new logic min is 5 and max stays null, the dimension becomes 4, the test 4 >= 5 fails and the hole is rejected. A Dia of 0.012 against the same row becomes 12, passes the lower test, and has no upper test to face.

The mirror case matters just as much. With Dia_s empty and Dia_e at 10, the 0.012 hole passes today for the same reason. Afterwards min is null, so the lower test is skipped, and 12 <= 10 is false, so the hole is rejected, while 0.006 becomes 6 and is accepted. A bound stays inclusive when it stands alone, because I keep the same >= and <= operators that the two-bound comparison uses.

I considered filling in the missing side before the call, for example with double.MinValue or double.MaxValue when the row's column is null. That would have to be repeated wherever a pair of columns is read, and it would blur the difference between a row with no range and a row with an extreme one. Every range check takes the form of an IsIn call with two nullable bounds, so the rule belongs there. One correction in that method covers Dia, BoreDia, BoreDepth, SinkDia and ThreadDepth alike, and the signature does not need to move.

The swap of bounds needs care. Math.Min and Math.Max exist so that a row may say 10 to 5 and mean 5 to 10, and that convenience has to survive. It only makes sense with two values, though. With a single value there is nothing to compare it with, so its meaning has to come from the column it stands in: the _s column is a lower bound and the _e column an upper one. I therefore start with min as s and max as e, and sort them only when both are present. I also note this convention where IsMatch first reads the columns, because it now decides the result.

Nullable comparison in C# is a trap here. A lifted operator such as a >= min gives false when min is null, so simply loosening the outer condition and keeping the combined expression would reject every hole for a one-ended row, the opposite error to today's. Each side is therefore tested only after its own null check, and the upper test runs only if the lower one has not already failed.

Two lenient cases stay as they are. A row that gives neither bound still accepts everything, since the block is entered only when at least one bound exists. A hole without the dimension in question also still passes, because a must be non-null. The second point is essential: a Simple hole has only Dia, and the comment on the dimension fields promises that bore, sink and thread ranges never exclude it. That promise should hold for a range with one bound as well, so I spell it out there.

The unit handling does not change. The hole dimension is multiplied by 1000 and the bounds are not, in the one-ended case as in the two-ended one. That makes 5 in a row comparable with 0.005 on the hole, and I keep the multiplication ahead of both tests so neither side can be compared in the wrong unit.

There is a visible consequence for existing filter data. A row with one empty bound has been matching more than it says, so some holes that get a colour today will not get it from that row any more. Since IsMatch stores the colour only on success, such a hole either falls to another row or stays uncoloured; which of the two probably depends on how the caller walks its rows, and that still has to be checked. I accept the difference because it is precisely what is being asked for, and no stored value or column changes its form.

IsIn is private, so tests should go through IsMatch with rows of a matching kind. They should pin a lower bound alone with values below, at and above it, and the same for an upper bound alone. Beyond that, they should hold the existing behaviour: 5 to 10 and 10 to 5 both accept 0.006 and reject 0.012, a row with both columns empty accepts either value, and a Simple hole still passes a row that gives only BoreDia_s.

@@ -3,8 +3,9 @@
  * row from DsHole. The constructor accepts only features whose type name is "HoleWzd" and reads
  * their wizard definition. When Standard2 is 9, it maps the hole type code to a HoleKinds_e value,
  * copies only the dimensions that kind uses and sets IsTarget. IsMatch requires the kind to equal
- * the row's Type_id and each of the row's ranges to contain the matching dimension; on success it
- * stores the row's color in HoleColor.
+ * the row's Type_id and each of the row's ranges to contain the matching dimension; a range with
+ * only a lower or only an upper bound is open on the other side. On success it stores the row's
+ * color in HoleColor.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Dimension fields stay null unless the hole kind uses them, and IsIn treats null as
-        /// matching any range; e.g. a Simple hole has only Dia, so the bore, sink and thread ranges
-        /// of a row never exclude it.
+        /// matching any range, including one with a single bound; e.g. a Simple hole has only Dia,
+        /// so the bore, sink and thread ranges of a row never exclude it.
         /// </summary>
         public Double? Dia;
 
@@ -195,7 +196,8 @@
         /// Checks run as a chain that stops at the first failure: the target flag, then kind
         /// against Type_id, then the Dia, BoreDia, BoreDepth, SinkDia and ThreadDepth ranges. A
         /// column whose IsXxxNull check is true reads as null, which leaves that side of the range
-        /// open.
+        /// open, e.g. a row with Dia_s 5 and no Dia_e matches every diameter from 5 up. When both
+        /// columns of a range are null, that range accepts any value.
         /// </summary>
         public bool IsMatch(DsHole.TFILTERRow row)
         {
@@ -208,6 +210,9 @@
                 ret = (int)this.HoleKind == row.Type_id;
                 if (ret)
                 {
+                    // The _s column is the lower bound and the _e column the upper one. This
+                    // matters when only one of them is filled, because IsIn can put the bounds in
+                    // order only when it has both.
                     double? a = (row.IsDia_sNull() ? null : (double?)row.Dia_s);
                     double? b = (row.IsDia_eNull() ? null : (double?)row.Dia_e);
                     ret = IsIn(a, b, this.Dia);
@@ -250,19 +255,35 @@
         //単位比較に注意！！
         private bool IsIn(double? s, double? e, double? a)
         {
-            // Starts true, so a missing bound or a missing hole dimension accepts any value.
+            // Starts true, so a missing hole dimension, or a row that gives neither bound, accepts
+            // any value.
             bool ret = true;
-            if (s != null && e != null && a != null)
+            if (a != null && (s != null || e != null))
             {
-                // Min and Max let a row give its bounds in either order, e.g. 10 to 5 acts as 5 to
-                // 10.
-                double min = Math.Min((double)s, (double)e);
-                double max = Math.Max((double)s, (double)e);
+                // With only one bound given, the other stays null and that side is not checked.
+                double? min = s;
+                double? max = e;
+                if (s != null && e != null)
+                {
+                    // Min and Max let a row give its bounds in either order, e.g. 10 to 5 acts as
+                    // 5 to 10.
+                    min = Math.Min((double)s, (double)e);
+                    max = Math.Max((double)s, (double)e);
+                }
                 // Only the hole dimension is multiplied by 1000, not the bounds; with bounds 5 to
                 // 10, a value of 0.006 becomes 6 and matches, while 0.012 becomes 12 and fails.
-                // Both bounds are inclusive.
+                // With 5 as the only lower bound, 0.012 matches too and 0.004 fails. Bounds are
+                // inclusive.
                 a = a * 1000;
-                ret = (a >= min && a <= max);
+                // A comparison with null is always false, so each side is tested only if present.
+                if (min != null)
+                {
+                    ret = (a >= min);
+                }
+                if (ret && max != null)
+                {
+                    ret = (a <= max);
+                }
             }
             return ret;
         }
